The delete window for daily weight records is awkward to use. The confirmation only asks "delete the selected data?" without saying how many records or which dates will go. The Delete key does nothing. The window closes after every deletion, so removing records in several steps means reopening it each time. A month with no records opens an empty window.

The dialog should name the count and the dates before asking. The Delete key should work when something is selected. The window should stay open after deleting, with the deleted rows gone. An empty month should get a short notice instead of a window. Saving must still happen as it does today.

Right now the window fills `ListArea` with one `ListBoxItem` per record of the target month. Each item's `Tag` holds the date string. `DeleteButton_Click` is the only way to delete: it returns if nothing is selected, asks "選択したデータを削除します。よろしいですか？" with Yes/No, calls `DeleteData` for every selected tag, calls `EditMonthsSave` once, and closes the window. The constructor binds only `ApplicationCommands.Close`, so no key triggers deletion.

I see three gaps in that flow. First, the confirmation never names the records, so a stray Ctrl-click or Shift-click can take out more days than intended with no warning. Second, closing the window after every deletion forces a reopen to remove another batch, and the reopened window has to be rebuilt from the view model. Third, when `GetTargetMonthDailyWeightDatas` yields nothing, the loop adds no items and `this.ShowDialog()` still opens a window with an empty list and a delete button that can do nothing.

I plan to move the deletion into one method, `DeleteSelectedData`, and have both the button and a keyboard command call it. The button handler becomes a one-line call. For the keyboard I bind `ApplicationCommands.Delete` in the constructor, the same way `Close` is bound there now. That command already carries the Delete key as its input gesture, and a command binding on the window should be enough for WPF to route the key press from the list to it. A CanExecute handler returns true only when `ListArea.SelectedItems.Count > 0`, so the key is inert with no selection. The method keeps its own early return anyway, because the button path has no CanExecute gate.

Inside the method I first copy the selected items into a `List<ListBoxItem>` and their tags into a `List<string>`. The copy matters because I now remove items from `ListArea.Items` while deleting. Iterating `SelectedItems` while removing would change the collection under the enumerator. I sort only the list of dates, for display, so the dialog reads in calendar order however the user picked them. The `DeleteData` calls still follow the selection order, as they do now. The message becomes "選択した" + count + "件のデータを削除します。よろしいですか？", then a blank line and the dates one per line. The "確認" caption and the Yes/No buttons stay, and anything other than Yes still returns without touching the data.

Example: the user selects 20240307 and then 20240305. Today the dialog shows only the generic question. After Yes, both records are deleted, `EditMonthsSave` runs, and the window closes. With the change, the dialog reads "選択した2件のデータを削除します。よろしいですか？", then 20240305 and 20240307 on separate lines. After Yes, both are passed to `DeleteData`, both rows leave the list, and the window stays open on the remaining days of the month.

Keeping the window open changes when `EditMonthsSave` should run. I could call it after every batch, but I don't know whether registering the same month twice is harmless, so I'd rather call it exactly once as today. I add a `_deleted` flag that is set after a confirmed batch, and I override `OnClosed` so that when the window closes the month is registered with `EditMonthsSave` if the flag is set. `OnClosed` covers every way out: the title bar button, the `Close` command, and the automatic close described below. Registering in `CloseExecuted` alone would miss the title bar. If the user opens the window and closes it without deleting, `EditMonthsSave` is not called, which is also true today since it only runs inside the confirmed path. `ShowDialog(MainWindowViewModel)` resets the flag next to where it stores the view model, so a window is never marked dirty from earlier state.

I still need to check the ordering assumption. The main window builds a new `DeleteWindow` and calls `ShowDialog(_viewModel)`, and probably refreshes or saves after that returns. `Closed` is raised before the modal `ShowDialog` returns, so the registration still happens before control goes back to the caller, just as it did when it ran right before `this.Close()`. The view model's in-memory data is the same either way, because `DeleteData` is still called at confirmation time.

When the last rows of a month are deleted, an open window with an empty list is useless. So after a batch, if `ListArea.Items.Count` is zero, the method closes the window, which in turn runs the `OnClosed` registration. For a month that is empty from the start, `ShowDialog(MainWindowViewModel)` checks the item count after the fill loop, shows "対象月の体重データがありません。" with the "確認" caption, and returns without calling the base `ShowDialog`. The caller's code is unchanged. It now sees a message box instead of an empty window, and it gets nothing else back either way, since the method is void. The list clearing at the top and the content format of each item (weight, and body fat only when not 0) are untouched.

I considered putting a second button or a select-all control on the window, but that needs markup beyond this code-behind, and the list control probably already handles range and multi-selection. I also considered disabling the delete button through the command's CanExecute. I don't know the button's name or how it is wired in the markup, so the button stays on its click handler and relies on the early return.

New imports are `System.Collections.Generic` for the two lists and `System` for the `EventArgs` in the `OnClosed` override. The new handlers use the signatures this file already uses: `DeleteExecuted` takes `RoutedEventArgs` like `CloseExecuted`, and the CanExecute handler takes `CanExecuteRoutedEventArgs` from `System.Windows.Input`, which is already imported. The old comment that said the deletions live only in memory until `EditMonthsSave` gets moved to the override, where it is now true.

A test should pin down these behaviours. With two selected records, the confirmation names both dates in sorted order with a count of 2, and answering No deletes nothing and keeps both rows. With Yes, `DeleteData` gets each tag, the rows disappear, and `EditMonthsSave` is not called until the window closes, then exactly once. Deleting in two batches in one session still registers the month once. Deleting every row closes the window and registers. Opening and closing without a deletion never registers. An empty month never opens the window. Pressing Delete with nothing selected does nothing.

@@ -5,6 +5,8 @@
  * passed to DeleteData. After deleting, the month is registered with EditMonthsSave, and the file
  * is written later by the view model.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,11 @@
         /// </summary>
         private MainWindowViewModel _mainWindowViewModel;
 
+        /// <summary>
+        /// このウィンドウで1件以上削除したか（閉じるときに対象月を書込対象にする）
+        /// </summary>
+        private bool _deleted;
+
         #endregion
 
         #region コンストラクタ
@@ -40,6 +47,11 @@
             CommandBinding c = new CommandBinding(ApplicationCommands.Close);
             c.Executed += new ExecutedRoutedEventHandler(CloseExecuted);
             this.CommandBindings.Add(c);
+            // Delete キーでも選択したデータを削除できるようにする
+            CommandBinding d = new CommandBinding(ApplicationCommands.Delete);
+            d.Executed += new ExecutedRoutedEventHandler(DeleteExecuted);
+            d.CanExecute += new CanExecuteRoutedEventHandler(DeleteCanExecute);
+            this.CommandBindings.Add(d);
         }
 
         #endregion
@@ -51,6 +63,7 @@
         public void ShowDialog(MainWindowViewModel mainWindowViewModel)
         {
             _mainWindowViewModel = mainWindowViewModel;
+            _deleted = false;
             // Clearing first keeps a reopened window from showing the previous month's items
             // twice.
             ListArea.Items.Clear();     // リストの初期化
@@ -72,6 +85,13 @@
                 ListArea.Items.Add(item);
             }
 
+            // 対象月にデータが無ければウィンドウを開かずに知らせる
+            if (ListArea.Items.Count == 0)
+            {
+                MessageBox.Show("対象月の体重データがありません。", "確認");
+                return;
+            }
+
             // The base ShowDialog blocks until the window is closed.
             this.ShowDialog();
         }
@@ -83,26 +103,48 @@
         /// <param name="e"></param>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedData();
+        }
+
+        /// <summary>
+        /// 選択したデータを件数と日付を示して確認のうえ削除し、一覧から取り除く
+        /// </summary>
+        private void DeleteSelectedData()
+        {
             // 選択が無ければ何もしない
             if (ListArea.SelectedItems.Count == 0)
             {
                 return;
             }
-            if (MessageBox.Show("選択したデータを削除します。よろしいですか？", "確認", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+
+            // Items are removed from the list while deleting, so the selection is copied first.
+            List<ListBoxItem> targets = new List<ListBoxItem>();
+            List<string> dates = new List<string>();
+            foreach (ListBoxItem item in ListArea.SelectedItems)
+            {
+                targets.Add(item);
+                dates.Add((string)item.Tag);
+            }
+            dates.Sort();       // 確認表示は日付順
+            string message = "選択した" + targets.Count + "件のデータを削除します。よろしいですか？\n\n" + string.Join("\n", dates);
+            if (MessageBox.Show(message, "確認", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            // Every selected item is deleted in turn by its date tag.
-            foreach (ListBoxItem item in ListArea.SelectedItems)
+            // Every selected item is deleted in turn by its date tag and leaves the list.
+            foreach (ListBoxItem item in targets)
             {
                 _mainWindowViewModel.DeleteData((string)item.Tag);
+                ListArea.Items.Remove(item);
             }
-            // Up to this point the deletions exist only in the view model's memory, and the month
-            // is written when the view model saves its edited months.
-            _mainWindowViewModel.EditMonthsSave();      // 対象月を書込対象にする
+            _deleted = true;
 
-            this.Close();
+            // 残りが無ければウィンドウを閉じる
+            if (ListArea.Items.Count == 0)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -114,5 +156,40 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Delete キーで選択したデータを削除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void DeleteExecuted(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedData();
+        }
+
+        /// <summary>
+        /// 選択があるときだけ削除コマンドを有効にする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void DeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ListArea.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 閉じるときに削除があれば対象月を書込対象にする
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Up to this point the deletions exist only in the view model's memory, and the month
+            // is written when the view model saves its edited months.
+            if (_deleted)
+            {
+                _mainWindowViewModel.EditMonthsSave();      // 対象月を書込対象にする
+            }
+            base.OnClosed(e);
+        }
     }
 }
